The kinds of EC VAT lookup entry (delivery terms, transport mode and nature of transaction) can only be translated to or from their stored one-letter codes through an entity that already exists. Code that wants to fill a list of kinds, show a label for a chosen kind, or query the table for one kind has to repeat the letters and captions itself. Please make the available kinds, their codes, their labels and a query condition for each kind obtainable from the entity class without an instance. What existing properties return or store must not change.

The entity keeps its kind in Type, a string column mapped to lk_type, and gives it meaning through two computed views. TypeEnum compares the string with "L", "M" and "N" and returns DeliveryTerms, TransportMode or NatureOfTransaction, and TypeDisplayText makes the same three comparisons to return a caption. The setter of TypeEnum goes the other way and writes the letter for the assigned enum value. All three are instance members, so the mapping is reachable only by someone who already holds a record.

That is the wrong way round for the most ordinary uses of a lookup table. A screen that offers transport modes starts from the kind and wants the rows; a drop-down of kinds starts from nothing at all and wants values and captions. With the present members, the first has to know that transport mode is "M", and the second has to create a throwaway entity, assign TypeEnum and read TypeDisplayText back. Neither is hard, but both push knowledge of the stored letters out of the class that owns them.

The letters are also written out three times within the class itself: in the getter, in the setter and in the display text. If I simply added more members with more literals, I would make that worse. So the first step is to give each letter a single named constant, and each caption a private one, and to have the existing members and the new ones use them. The letter constants are public because a caller composing its own condition on Type has a fair reason to need them.

On top of that I want four static members. GetLookupTypes lists the three kinds that have a code, GetLookupTypeCode gives the letter for a kind, GetLookupTypeDisplayText gives the caption, and GetLookupTypeFilter gives an expression that can be handed to Where. The longer Lookup names are deliberate: the class already has a property called Type and inherits from CoreModelClass, and short names such as GetTypeCode would invite confusion with the framework's own members.

An obvious alternative is to have the TypeEnum and TypeDisplayText getters call the new static methods, which would leave just one copy of each branch. I decide against it because both properties carry the Computed attribute. That attribute probably means the getter body is itself turned into part of a query, and a call to an ordinary static method inside it could stop working there. Constants carry no such risk, since the compiler puts the literal value in place of the name, so Type == DeliveryTermsTypeCode is the same comparison as Type == "L". The if chains therefore stay where they are.

The setter is different. It only runs in memory when someone assigns a value, so it can safely use the shared mapping. GetLookupTypeCode returns null for anything without a letter, and the setter writes Type only when it gets a code back. That keeps the present rule, in which the switch has no case for Unknown and such an assignment is silently ignored. I return null rather than an empty string because an empty string could be mistaken for a real column value and written by a careless caller.

Two examples show that the existing behaviour holds. Take an entity with Type "M". Today TypeEnum reads TransportMode and TypeDisplayText reads "Transport Mode"; with the constants both give exactly the same. Assign NatureOfTransaction and today's switch stores "N"; the new setter asks GetLookupTypeCode, receives "N" and stores it. Assign Unknown to an entity holding "M" and today nothing matches; the new setter receives null and also leaves "M" alone.

For the filter, I could let callers write a condition on TypeEnum and rely on Computed to expand it. That probably works where the query opts in, but it would turn a simple condition into a chain of conditional comparisons and depend on each caller remembering the extra step. An expression that compares the mapped Type column directly needs no special handling, and it probably gives the database a plain equality test. It also works on in-memory entities once compiled, which makes it easy to test.

Unknown needs thought in the filter. The getter reports Unknown for every value that is not one of the three letters, including null, an empty string and a lower-case "l". A filter for Unknown should select the same rows rather than nothing, since finding badly typed rows is a sensible thing to want. So the default branch asks for Type values that differ from all three codes. I add an explicit test for null as well, because a not-equal comparison against null in SQL does not evaluate to true, and I would rather not depend on how the query provider compensates.

An enum value outside the known set, such as a number cast to the enum, takes the same default branch in each switch: no code, an empty caption and the filter for unrecognised rows. I consider throwing for those, but the present members are lenient throughout, with TypeDisplayText giving an empty string and the setter ignoring what it does not know. The static members follow that manner, and their comments say so.

One difference between memory and database cannot be removed here. In C# the comparison is exact, so "l" is not delivery terms. In the database the comparison follows the collation of the column, which may well ignore case, so a row holding "l" could be returned by the delivery terms filter and then read as Unknown through TypeEnum. Any hand-written condition on Type has the same property today. I note it in the comment on the filter instead of forcing a binary comparison, which would complicate the query for data that should not occur.

GetLookupTypes leaves Unknown out, because it is an outcome of reading a bad value and has no code to store. A picker built from the list therefore cannot offer a choice that the setter would ignore. The order follows the order in which the getter tests the codes: delivery terms, transport mode, nature of transaction. I build a new array on every call so that a caller who sorts or overwrites its copy cannot affect anyone else; with three elements the cost is of no interest.

The comments have to move with the code. The remark above the setter says that Unknown has no case there, which stops being accurate once the switch is gone, so it needs to describe the missing code instead. The description at the top of the file should mention the static side, and the Type column deserves a short note pointing to the constants, since that is where someone writing a condition by hand will look first.

Tests should pin the round trip: for each kind from GetLookupTypes, assigning it to TypeEnum stores the value of GetLookupTypeCode, reading TypeEnum gives the kind back, and TypeDisplayText equals GetLookupTypeDisplayText. They should also pin the literal letters "L", "M" and "N", because saved rows depend on them. For the filter, compiling each expression and running it over entities with "L", "M", "N", "l", an empty string and null should select exactly those whose TypeEnum equals the requested kind, with the last three all falling to Unknown. A query against a real database is still worth checking for the null row.

@@ -5,7 +5,8 @@
  * and a new RecordId. CopyRecord starts a fluent ECVATLookupCopyRecordRequest, where WithFields
  * and ExceptFields narrow the set of Fields, and Into or AsECVATLookup then copies Code,
  * Description, RecordStatus and Type from this entity. RecordId and the two date columns are not
- * copied.
+ * copied. Static members list the kinds of lookup and give the stored code, the label and a query
+ * filter for each of them, so none of these needs an entity to start from.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,29 @@
     [DebuggerDisplay("ECVATLookup [Type={Type}, Code={Code}, Description={Description}]")]
     public class ECVATLookup : CoreModelClass
     {
+        #region Lookup type codes
+
+        /// <summary>
+        /// Code stored in the Type column of a delivery terms entry.
+        /// </summary>
+        public const string DeliveryTermsTypeCode = "L";
+
+        /// <summary>
+        /// Code stored in the Type column of a transport mode entry.
+        /// </summary>
+        public const string TransportModeTypeCode = "M";
+
+        /// <summary>
+        /// Code stored in the Type column of a nature of transaction entry.
+        /// </summary>
+        public const string NatureOfTransactionTypeCode = "N";
+
+        // Labels shared by TypeDisplayText and GetLookupTypeDisplayText.
+        private const string DeliveryTermsDisplayText = "Delivery Terms";
+        private const string TransportModeDisplayText = "Transport Mode";
+        private const string NatureOfTransactionDisplayText = "Nature of Transaction";
+
+        #endregion
 
         /// <summary>
         /// Returns the same name as the Table attribute, so both strings and GetDatabaseTableName
@@ -105,6 +129,10 @@
 
         #region Columns
 
+        /// <summary>
+        /// One-letter code for the kind of lookup. Compare it with the type code constants, or use
+        /// GetLookupTypeFilter to select the rows of one kind.
+        /// </summary>
         [Column("lk_type"), Display(Name = "Type")]
         public virtual string Type { get; set; }
 
@@ -197,32 +225,23 @@
         {
             get
             {
-                if (Type == "L")
+                // The comparisons stay inline, rather than in a shared method, so that this
+                // computed property remains a plain test of the Type column.
+                if (Type == DeliveryTermsTypeCode)
                     return ECVATLookupTypeEnums.DeliveryTerms;
-                else if (Type == "M")
+                else if (Type == TransportModeTypeCode)
                     return ECVATLookupTypeEnums.TransportMode;
-                else if (Type == "N")
+                else if (Type == NatureOfTransactionTypeCode)
                     return ECVATLookupTypeEnums.NatureOfTransaction;
                 else
                     return ECVATLookupTypeEnums.Unknown;
             }
-            // Unknown has no case here, so assigning it leaves Type as it was.
+            // Unknown has no stored code, so assigning it leaves Type as it was.
             set
             {
-                switch (value)
-                {
-                    case ECVATLookupTypeEnums.NatureOfTransaction:
-                        Type = "N";
-                        break;
-
-                    case ECVATLookupTypeEnums.DeliveryTerms:
-                        Type = "L";
-                        break;
-
-                    case ECVATLookupTypeEnums.TransportMode:
-                        Type = "M";
-                        break;
-                }
+                string typeCode = GetLookupTypeCode(value);
+                if (typeCode != null)
+                    Type = typeCode;
             }
         }
 
@@ -236,12 +255,12 @@
         {
             get
             {
-                if (Type == "L")
-                    return "Delivery Terms";
-                else if (Type == "M")
-                    return "Transport Mode";
-                else if (Type == "N")
-                    return "Nature of Transaction";
+                if (Type == DeliveryTermsTypeCode)
+                    return DeliveryTermsDisplayText;
+                else if (Type == TransportModeTypeCode)
+                    return TransportModeDisplayText;
+                else if (Type == NatureOfTransactionTypeCode)
+                    return NatureOfTransactionDisplayText;
                 else
                     return "";
             }
@@ -250,6 +269,94 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists the kinds of lookup that have a stored code. Unknown is left out because it cannot
+        /// be stored. Each call returns a new array.
+        /// </summary>
+        public static ECVATLookupTypeEnums[] GetLookupTypes()
+        {
+            return new[]
+            {
+                ECVATLookupTypeEnums.DeliveryTerms,
+                ECVATLookupTypeEnums.TransportMode,
+                ECVATLookupTypeEnums.NatureOfTransaction
+            };
+        }
+
+        /// <summary>
+        /// Returns the code stored in the Type column for a kind of lookup, or null for Unknown and
+        /// any other value without a code.
+        /// </summary>
+        /// <param name="lookupType">The kind of lookup.</param>
+        public static string GetLookupTypeCode(ECVATLookupTypeEnums lookupType)
+        {
+            switch (lookupType)
+            {
+                case ECVATLookupTypeEnums.DeliveryTerms:
+                    return DeliveryTermsTypeCode;
+
+                case ECVATLookupTypeEnums.TransportMode:
+                    return TransportModeTypeCode;
+
+                case ECVATLookupTypeEnums.NatureOfTransaction:
+                    return NatureOfTransactionTypeCode;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label that TypeDisplayText shows for a kind of lookup, or an empty string
+        /// for Unknown and any other value without a code.
+        /// </summary>
+        /// <param name="lookupType">The kind of lookup.</param>
+        public static string GetLookupTypeDisplayText(ECVATLookupTypeEnums lookupType)
+        {
+            switch (lookupType)
+            {
+                case ECVATLookupTypeEnums.DeliveryTerms:
+                    return DeliveryTermsDisplayText;
+
+                case ECVATLookupTypeEnums.TransportMode:
+                    return TransportModeDisplayText;
+
+                case ECVATLookupTypeEnums.NatureOfTransaction:
+                    return NatureOfTransactionDisplayText;
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns a condition on the Type column that selects the entries of one kind. Unknown, or
+        /// any other value without a code, selects the entries whose Type is not recognised.
+        /// In a database query, case sensitivity follows the collation of the column.
+        /// </summary>
+        /// <param name="lookupType">The kind of lookup to select.</param>
+        public static Expression<Func<ECVATLookup, bool>> GetLookupTypeFilter(ECVATLookupTypeEnums lookupType)
+        {
+            switch (lookupType)
+            {
+                case ECVATLookupTypeEnums.DeliveryTerms:
+                    return lookup => lookup.Type == DeliveryTermsTypeCode;
+
+                case ECVATLookupTypeEnums.TransportMode:
+                    return lookup => lookup.Type == TransportModeTypeCode;
+
+                case ECVATLookupTypeEnums.NatureOfTransaction:
+                    return lookup => lookup.Type == NatureOfTransactionTypeCode;
+
+                default:
+                    // Null is tested explicitly, as SQL does not treat it as different from a code.
+                    return lookup => lookup.Type == null
+                        || (lookup.Type != DeliveryTermsTypeCode
+                            && lookup.Type != TransportModeTypeCode
+                            && lookup.Type != NatureOfTransactionTypeCode);
+            }
+        }
 
         /// <summary>
         /// Helper class used to control which fields are copied in the CopyRecord method.
